The vibration test screen gives no feedback about what it is doing. Pressing the button plays, stops or silently does nothing, and nothing says which one happened or with what settings. Setup problems also pass unnoticed. A dropdown picks the wrong enum member when the members are not numbered 0, 1, 2 in order. A slider that is not set to whole numbers has its fraction dropped from the tap count or interval. A mode with no player does nothing. The screen should report its starting settings, each play and stop, and warn about each of these cases.

The manager fills three dropdowns with the names of VibrationMode, VibrationType and HapticTypes. Then each change handler copies one control into the VibrationData. The dropdown handlers cast the selected index straight to the enum, and the slider handlers for tap amount and interval cast the float value to int. Vibrate checks for a running continuous vibration and stops it. Otherwise it switches on vibration.mode and starts a tap, a continuous run or a multiple run. None of this writes anything to the log. On a device the only sign of what happened is whether the phone buzzes.

The index cast is the most fragile spot. The comment on SetOptions already states the assumption: the option list comes from Enum.GetNames, so "its value is the member's number". That holds only while the members are numbered 0, 1, 2 and so on. Enum.GetNames and Enum.GetValues both come back sorted by value, so option i always shows the name of the i-th value. But the handler casts i itself, not that value. If an enum starts at 1 or skips a number, choosing an option sets a different member or a number that names no member at all. I do not know how HapticTypes is numbered; it is probably contiguous. But the screen should say so when it is not, instead of playing the wrong haptic.

So SetOptions gains a check after filling the options. It walks Enum.GetValues and compares each member's number, taken with Convert.ToInt32, against its position. At the first mismatch it logs one warning that names the enum, the member, its option position and its number, then stops. One warning per enum is enough to point at the problem, and it is raised once in Awake rather than on every selection. I extend the summary comment to say the assumption holds only for members numbered from 0 in order and that a warning names the first one that breaks it. Otherwise the comment would read as an unconditional promise.

That check covers the enum as a whole. Each dropdown handler also gets a per-value check. A small helper takes the control name, the enum type and the value just stored, and warns when Enum.IsDefined says the value is no member. This catches the case where the index runs past the members with real numbers. It also catches a dropdown whose options were changed in the scene after Awake. I pass the stored enum value, boxed, so Enum.IsDefined receives a value of the enum's own type. The number in the message comes from Convert.ToInt32 of the same value.

The slider casts are deliberate. The comment in OnAmountChanged says a slider at 2.7 gives 2 taps, and I keep that behaviour. What is missing is any signal that it is happening. A test slider that is not set to whole numbers shows one value while the data holds another. A second helper compares the slider value with the int that was stored and warns when they differ. Take a slider at 2.7: today multipleAmount becomes 2 with no trace. With the change it still becomes 2, and the log reads "tapAmount slider is at 2.7 but 2 is used; make the slider whole-number". A slider at 3 gives 3 and logs nothing, because 3f equals 3. The interval handler gets the same check against multipleInterval, which it sets from the same cast as continuousInterval.

I considered rounding the slider values instead. That would change results callers get today, and the comment says truncation is intended. Logging leaves the data exactly as it is and only makes the loss visible. It is true that a non-whole slider warns on every drag. That noise points at the misconfiguration the warning asks someone to fix, so I accept it rather than adding state to suppress repeats.

For the play path I want a one-line summary of the data in effect. A private Describe method builds it from the fields the handlers fill: mode, type, haptic, amount, both intervals, duration, intensity and sharpness. It shows both intervals, written as multiple/continuous. The handlers always set them together, but vibration is a public field and can be edited elsewhere, so printing both keeps the line honest. Awake logs this summary once after all handlers have run, so the log records the state the screen starts from. Vibrate logs it before the switch each time something is played.

Vibrate also gets a log line in the stop branch, before continuous.Stop(). The same button plays and stops, so the log needs to say which one a press did. The switch gains a default case that warns with the numeric mode. Today a mode outside the three handled cases falls through the switch and nothing happens at all. That can arise from an undefined dropdown value, so it pairs with the CheckDefined warning and explains why a press produced no vibration. The comment on the Multiple case, that such runs are not stored and cannot be stopped from here, stays true, and I leave it alone.

All of this uses Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Convert, Enum and Array come from System, which is also already imported, so no new using is needed. I avoid LogError on purpose. These are test-screen diagnostics, not failures, and an error log could fail a Unity test run that is not expecting one. Every message is prefixed with the class name so it can be filtered among other logs.

No public member changes. The handlers keep their names and signatures, and the example program passes them as Action delegates, which still works. The tests only add the component to an object. Vibrate dispatches exactly as before, and every stored value is computed as before. The only observable difference is the added log output.

For edge cases: Convert.ToInt32 would throw for an enum whose values exceed int, but none of these three enums is likely to be declared that way. The SetOptions loop stops at the first mismatch, so an enum starting at 1 yields a single warning, not one per member. An enum with aliases, meaning two names sharing a number, also fails the position check and is reported, which is correct because its options cannot map one to one either.

A test should pin down a few cases. A tap-amount slider at 2.7 still yields multipleAmount 2 and logs the truncation warning. A slider at 3 logs nothing. A press while a continuous run is active stops it and logs the stop without starting anything. A normal tap press logs a line that contains the mode and haptic. With the stock enums, Awake should log the starting summary and no enum warnings.

@@ -58,36 +58,87 @@
 		OnDurationChanged();
 		OnIntensityChanged();
 		OnSharpnessChanged();
-	}
-
-	/// <summary>
-	/// Each dropdown lists its enum's members, so its value is the member's number.
+
+		Debug.Log($"VibrationTestManager: starting with {Describe()}");
+	}
+
+	/// <summary>
+	/// Each dropdown lists its enum's members, so its value is the member's number. That holds only
+	/// while the members are numbered 0, 1, 2 and so on; a warning names the first one that is not.
 	/// </summary>
 	private static void SetOptions(Dropdown dropdown, Type options)
 	{
 		dropdown.ClearOptions();
 		dropdown.AddOptions(new List<string>(Enum.GetNames(options)));
+
+		Array values = Enum.GetValues(options);
+		for (int i = 0; i < values.Length; i++)
+		{
+			object member = values.GetValue(i);
+			int number = Convert.ToInt32(member);
+			if (number != i)
+			{
+				Debug.LogWarning($"VibrationTestManager: {options.Name}.{member} is option {i} but has number {number}, so choosing it sets the wrong value");
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns when a dropdown index does not name a member of its enum.
+	/// </summary>
+	private static void CheckDefined(string control, Type options, object value)
+	{
+		if (!Enum.IsDefined(options, value))
+		{
+			Debug.LogWarning($"VibrationTestManager: {control} index {Convert.ToInt32(value)} is not a member of {options.Name}");
+		}
+	}
+
+	/// <summary>
+	/// Warns when a slider holds a fraction that the int field drops.
+	/// </summary>
+	private static void CheckWhole(string control, float value, int used)
+	{
+		if (value != used)
+		{
+			Debug.LogWarning($"VibrationTestManager: {control} slider is at {value} but {used} is used; make the slider whole-number");
+		}
+	}
+
+	/// <summary>
+	/// Sums up the current data for log lines.
+	/// </summary>
+	private string Describe()
+	{
+		return $"mode={vibration.mode} type={vibration.type} haptic={vibration.haptic} " +
+			$"amount={vibration.multipleAmount} interval={vibration.multipleInterval}/{vibration.continuousInterval} " +
+			$"duration={vibration.continuousDuration} intensity={vibration.intensity} sharpness={vibration.sharpness}";
 	}
 
 	public void OnTypeChanged()
 	{
 		vibration.type = (VibrationType)type.value;
+		CheckDefined("type", typeof(VibrationType), vibration.type);
 	}
 
 	public void OnModeChanged()
 	{
 		vibration.mode = (VibrationMode)mode.value;
+		CheckDefined("mode", typeof(VibrationMode), vibration.mode);
 	}
 
 	public void OnHapticChanged()
 	{
 		vibration.haptic = (HapticTypes)hapticType.value;
+		CheckDefined("hapticType", typeof(HapticTypes), vibration.haptic);
 	}
 
 	public void OnAmountChanged()
 	{
 		// The cast truncates, so a slider at 2.7 gives 2 taps.
 		vibration.multipleAmount = (int)tapAmount.value;
+		CheckWhole("tapAmount", tapAmount.value, vibration.multipleAmount);
 	}
 
 	/// <summary>
@@ -97,6 +148,7 @@
 	{
 		vibration.multipleInterval = (int)tapInterval.value;
 		vibration.continuousInterval = (int)tapInterval.value;
+		CheckWhole("tapInterval", tapInterval.value, vibration.multipleInterval);
 	}
 
 	public void OnDurationChanged()
@@ -123,10 +175,12 @@
 		// starting another.
 		if (continuous != null && continuous.running)
 		{
+			Debug.Log("VibrationTestManager: stopping continuous vibration");
 			continuous.Stop();
 			return;
 		}
 
+		Debug.Log($"VibrationTestManager: playing {Describe()}");
 		switch (vibration.mode)
 		{
 			case VibrationMode.Tap:
@@ -139,6 +193,9 @@
 				// Multiple runs are not stored, so they cannot be stopped from here.
 				new MultipleVibration(vibration, this).Start();
 				break;
+			default:
+				Debug.LogWarning($"VibrationTestManager: mode {(int)vibration.mode} has no player; nothing vibrates");
+				break;
 		}
 	}
 }
